C1CompositeIcon rebuilds its whole visual content after every single change to Icons. Code that swaps several layers of an icon already on screen therefore pays for a full rebuild per step. Callers need a way to group a series of changes so that the displayed icon is rebuilt once, at the end of the group. Changes made outside such a group must keep showing immediately, as today.

The handler for Icons.CollectionChanged calls ResetIcons unconditionally, and the comment in InitializeModel says what that means: any add, remove, replace or move rebuilds all root children. Composites are naturally built from several layers; the code that assembles the check mark glyph, for instance, adds four icons one after another. While _root is still null that costs next to nothing, because ResetIcons only works on an existing root. Once the icon is displayed, each step clears the root and fills it again.

Take a displayed composite whose four layers are replaced by Icons.Clear() and four Add calls. That is five notifications and so five runs of ResetIcons, which put 0, 1, 2, 3 and 4 children into the root, ten insertions to end up with four. With the same calls between BeginUpdate and EndUpdate, the handler only sets _resetPending five times, and EndUpdate runs ResetIcons once, inserting four. A lone Add outside a group finds _updateCount at 0 and rebuilds at once, exactly as now.

I considered translating each collection action into a matching insert or removal on the root. That would need separate handling for add, remove, replace, move and reset, and it would have to keep root positions in step with the collection. The full rebuild is simple and gives the right order by construction, so I keep it and only let callers decide when it happens. A Begin/End pair with a counter also lets a helper group its own changes while its caller already has a group open: the inner EndUpdate takes the counter from 2 to 1 and does nothing more, and the outer one brings it to 0 and rebuilds.

The suspension check belongs in the handler and not in ResetIcons. ResetIcons is probably also what fills a freshly applied template, and that should show the current icons even if a group happens to be open. For the same reason ResetIcons clears _resetPending itself: whatever triggered it, the root is then up to date, and EndUpdate need not repeat the work unless something changes afterwards. An EndUpdate without a matching BeginUpdate is ignored, since nothing has been held back, and a group without changes causes no rebuild. One consequence deserves a line in the documentation: an icon removed inside a group stays a child of the root until the group ends, so it should not be placed in another parent before then.

A test should apply a template with a root grid, clear and refill Icons inside a group, and check that the root's children stay as they were until EndUpdate and then match the collection in order. It should also cover nested groups, an unmatched EndUpdate followed by a normal Add that shows immediately, and a template applied in the middle of a group. The InitializeModel comment has to mention the exception, because it is no longer true that every change rebuilds right away.

@@ -37,6 +37,10 @@
 
         private Grid _root;
 
+        private int _updateCount;
+
+        private bool _resetPending;
+
         private bool IsUIInitialized { get; set; }
 
         internal ThemeEx Theme { get; set; }
@@ -127,10 +131,38 @@
             Disposed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Holds back rebuilding of the displayed icons until <see cref="EndUpdate"/> is called.
+        /// Calls can be nested. An icon removed meanwhile keeps its parent until the update ends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started by <see cref="BeginUpdate"/>. The outermost call shows the
+        /// changes made to <see cref="Icons"/> in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                return;
+            }
+
+            _updateCount--;
+            if (_updateCount == 0 && _resetPending)
+            {
+                this.ResetIcons();
+            }
+        }
+
         private void InitializeModel()
         {
             // Any change to Icons, such as add, remove, replace or move, rebuilds all root
-            // children in the collection's order.
+            // children in the collection's order. Between BeginUpdate and EndUpdate the rebuild
+            // is put off until the end.
             this.Icons.CollectionChanged += OnIconsCollectionChanged;
         }
 
@@ -152,11 +184,18 @@
 
         private void OnIconsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_updateCount > 0)
+            {
+                _resetPending = true;
+                return;
+            }
+
             this.ResetIcons();
         }
 
         private void ResetIcons()
         {
+            _resetPending = false;
             if (_root != null)
             {
                 // The root is cleared before the icons are added, so rebuilding never duplicates
